An attacking soldier's navigation environment is given the soldier's speed, range and damage per second once, at construction, and keeps those numbers for the whole battle. If any of them changes afterwards, the soldier goes on planning with figures that no longer describe it. Route planning should follow the soldier's current values, both when it is deployed and on every update. A soldier whose speed drops to zero should keep its last environment until it can move again. Soldiers whose values never change must behave as they do today, and construction stays the same for callers.

The constructor chooses Attack or Flying from MoveType and then creates a RangedNavGridEnvironment from PathFollower.Speed, Range and DamagePerSecond. Those three are passed as plain values, and navGridEnv is not assigned again in StartUnit or Update. The existing comment even says the values are the configured ones. That is right for the first moment of the soldier's life, but nothing keeps it right later.

The cause is a snapshot of things that are live elsewhere. Speed sits on the path follower, which is what probably moves the soldier, so a change there takes effect on movement while the environment still holds the old figure. An environment that is given speed, range and damage per second probably weighs walking around an obstacle against shooting through it, and that comparison goes wrong as soon as one side of it is out of date. I have not established which effects change these values during a battle, and that is worth checking, but the class should not depend on none of them ever doing so.

Take a soldier built with speed 2, range 1 and damage per second 10, whose speed later becomes 4. Under the present lines the environment is created with 2, 1 and 10, and every later Update steps the state machine with that same object. Under the new lines the next Update runs base.Update, finds that 4 does not match the remembered 2, and builds an environment from 4, 1 and 10 before the state machine is stepped. If nothing changes, all three comparisons match and the same object stays in place.

I considered doing the check in the NavEnvironment getter, but a getter that swaps the object can hand out two different environments within one state step. It could also run while the base constructor is still working, if that code reads the property, before this class has anything to compare. Refreshing at fixed points avoids both. In Update the right point is after base.Update, so changes made by the base logic count in the same frame, and before UpdateMachine, so the states see the result. StartUnit needs the same check before the deployed state is entered, because values may change between construction and deployment.

Rebuilding unconditionally every frame would be simpler, but it would allocate an object per soldier per frame and discard the current one for no reason. So I remember the three inputs and compare. I use Mathf.Approximately rather than plain inequality because a computed value can carry more precision than the stored float, and an exact comparison might then report a change on every frame.

Zero speed needs a decision. Today the environment only receives the speed the soldier has at construction, whereas a refresh could pass it 0 if something holds the soldier still, and a travel cost derived from speed probably does not cope with that. I therefore leave the environment alone while speed is zero or below. With the soldier above going from 2 to 0 and then to 4, the environment stays at 2 during the stop and is rebuilt with 4 afterwards. A range or damage change made during the stop is picked up at the same moment, since the remembered values still differ.

The mode and the grid have to outlive the constructor, so both become fields. The mode is still chosen once from MoveType, and a rebuilt environment for an air unit stays Flying. The spawner keeps passing the same six arguments and the manager keeps calling StartUnit as before. One thing to confirm is that no state stores its own settings on the environment object, because a replacement would start without them.

Tests should pin down that unchanged values keep the same NavEnvironment instance across updates, and that a change to speed, range or damage alone produces a new one. They should also cover a change made before StartUnit, a stop at speed 0 that keeps the instance, and a ground and an air soldier each keeping their mode after a rebuild.

@@ -3,7 +3,9 @@
  * navigation mode from the soldier's movement type and creates a ranged navigation environment
  * from speed, range and damage per second. It then registers the attacker's states on the
  * inherited state machine. StartUnit enters the deployed state, and each Update runs the base unit
- * logic before stepping the state machine. The army camp id is supplied by the caller and only
+ * logic before stepping the state machine. Both first rebuild the navigation environment if the
+ * soldier's speed, range or damage per second has changed since it was built, except while the
+ * soldier has no speed. The army camp id is supplied by the caller and only
  * stored and returned.
  */
 using System;
@@ -27,13 +29,14 @@
 		{
 			// Ground attackers path in Attack mode and air units switch to Flying; MoveType is
 			// already readable here because the base constructor has loaded SoldierData.
-			NavGridEnvironment.Mode environmentMode = NavGridEnvironment.Mode.Attack;
+			this.navMode = NavGridEnvironment.Mode.Attack;
 			if ( this.MoveType == UnitType.Air ) {
-				environmentMode = NavGridEnvironment.Mode.Flying;
+				this.navMode = NavGridEnvironment.Mode.Flying;
 			}
+			this.navGroundGrid = pGroundGrid;
 			// This runs after the base constructor has set PathFollower.Speed and SoldierData, so
-			// the speed and Range handed to the environment are the soldier's configured values.
-			this.navGridEnv = new RangedNavGridEnvironment(pGroundGrid, environmentMode, this.PathFollower.Speed, this.Range, this.DamagePerSecond);
+			// the first environment is built from the soldier's configured values.
+			BuildNavEnvironment();
 			this.armyCampBaseId = pArmyCampBaseId;
 			
 			// Unlike defenders, attackers register the building states (moving to a building and
@@ -69,6 +72,7 @@
 		public override void StartUnit()
 		{
 			base.StartUnit();
+			RefreshNavEnvironment();
 			// Deployed is the entry state, and it is entered only after base.StartUnit has run.
 			StateMachine.StartMachine((int)UnitStates.DEPLOYED_AS_ATTACKER);
 		}
@@ -76,6 +80,8 @@
 		public override void Update()
 		{
 			base.Update();
+			// The states must plan with the values the soldier has in this frame.
+			RefreshNavEnvironment();
 			StateMachine.UpdateMachine();
 		}
 		#endregion
@@ -90,7 +96,36 @@
 		
 		#region PRIVATE
 		private NavGridEnvironment navGridEnv;
+		private NavGridEnvironment.Mode navMode;
+		private Grid navGroundGrid;
+		// The values navGridEnv was built from.
+		private float navSpeed;
+		private float navRange;
+		private float navDamagePerSecond;
 		private int armyCampBaseId;
+
+		private void RefreshNavEnvironment()
+		{
+			// Without speed there is no travel to weigh, so the last environment is kept until
+			// the soldier can move again.
+			if ( this.PathFollower.Speed <= 0 ) {
+				return;
+			}
+			if ( Mathf.Approximately(this.PathFollower.Speed, this.navSpeed)
+			    && Mathf.Approximately(this.Range, this.navRange)
+			    && Mathf.Approximately(this.DamagePerSecond, this.navDamagePerSecond) ) {
+				return;
+			}
+			BuildNavEnvironment();
+		}
+
+		private void BuildNavEnvironment()
+		{
+			this.navSpeed = this.PathFollower.Speed;
+			this.navRange = this.Range;
+			this.navDamagePerSecond = this.DamagePerSecond;
+			this.navGridEnv = new RangedNavGridEnvironment(this.navGroundGrid, this.navMode, this.PathFollower.Speed, this.Range, this.DamagePerSecond);
+		}
 		#endregion
 	}
 }
